The consumption split in the restaurant screen goes wrong when the selected account changes while the split is open. A background reload, for example after another device cancels units, replaces the account's lines but keeps the old per-person quantities. A line can then carry more assigned units than it has. People get wrong amounts, sometimes negative ones, and printed split tickets show the same figures. Removed or added lines are also not reflected properly. The split should follow the account's current lines, and per-person amounts should never exceed the line or go below zero.

The consumption split keeps one decimal array per order line in consumptionAssignments. Each array is sized to splitPeople and holds the quantity each person takes. Besides AllocationFor, which creates and resizes entries, three places shape that state. SetSplitMode calls EnsureAllocations when entering "CONSUMO" mode. SplitPeopleChanged resizes the arrays and trims over-assignment. The group setters cap a value so the group never goes over its quantity. All three assume the line quantities do not move underneath them.

They do move. Load runs in the background after "RestauranteActualizado" pushes for the current branch, with a burst of pushes collapsed into one reload, and on every push after an operation. It reassigns selectedOrder to the fresh copy whose id equals anterior. When the id is unchanged, it only calls SetDefaultPayment. Nothing looks at consumptionAssignments. If another terminal cancels a unit, the line's Cantidad drops. The array stays as the user built it, and its sum is now larger than the line.

ConsumptionLineShare does not cope with that. It takes values straight from AllocationFor. It computes each person's share as lineAmount * quantity / line.Cantidad. The last person with a quantity gets lineAmount minus the rounded shares of the earlier people, but only when assigned >= line.Cantidad. With an over-assignment, that condition holds, the earlier shares already add up to more than the line, and the remainder goes negative.

Here is a concrete case. A line had 4 units at 2.50, split [2,1,1]. A reload brings the line back with Cantidad 2 and an amount of 5.00. Today person 1 gets 5.00 * 2 / 2 = 5.00, and person 2 gets 5.00 * 1 / 2 = 2.50. Person 3 is the last with a quantity and 4 >= 2, so person 3 gets 5.00 - 7.50 = -2.50. Printing uses ConsumptionLineShare and ConsumptionShare, so the tickets repeat these figures.

A gentler case shows the same problem. A line drops from 3 to 2 units worth 6.00, split [1,1,1]. Persons 1 and 2 get 3.00 each. Person 3 still shows a unit but gets 0.00. LineFullyAssigned compares a sum of 3 with a quantity of 2 and reports the line as incomplete, although UnassignedQuantity clamps to zero and says nothing is left.

Lines can also appear and disappear. A removed line leaves a stale entry in the dictionary. A line added during the split gets a zero array the first time AllocationFor touches it. With per-diner ordering it should start from its seat number, as EnsureAllocations would give it when the split is first set up.

The fix belongs in two layers. First, I reconcile the assignments right after Load settles on the same account. That is the one place where lines change underneath a live split. Second, I make ConsumptionLineShare safe by itself, so an amount can never be negative even if some other path leaves an over-assignment.

SplitPeopleChanged already contains the correct trimming rule: remove the excess from the last person backwards, so quantity 3 with [2,1,1] becomes [2,1,0]. I lift that loop into a static helper, RecortarExcedente. It trims an array in place to a given quantity and reports whether it removed anything. SplitPeopleChanged then just clamps splitPeople and trims AllocationFor(line.Id) for every line. AllocationFor already resizes the array and stores it back, so the explicit Array.Resize and reassignment become unnecessary, and the behaviour stays the same.

The reconciliation, ConciliarAsignacionesConsumo, does four things. It drops entries whose line id is no longer in selectedOrder.Lineas. It trims every remaining entry through AllocationFor, which also fixes the size. When splitMode is "CONSUMO", it calls EnsureAllocations so that new lines get their seat-based start. This is safe to call repeatedly because EnsureAllocations only fills lines that have no entry.

The reconciliation runs synchronously inside Load, before the next await. No render can show the stale state first. That matters, because a render would make AllocationFor create a zero entry for a new line, and EnsureAllocations would then skip it. When something was actually trimmed, the reconciliation sets splitNotice so the user sees that the split changed because the account changed. Nothing changes silently.

In Load, the reconciliation goes on the branch where selectedOrder.Id equals anterior. RestaurarAjusteSeleccionado stays on the other branch, as it is today. There is one more case. When anterior had a value and the fresh lists no longer contain it, selectedOrder becomes null because the account was closed or cancelled elsewhere. The split for that account no longer applies. I call ResetSplit there, the same call SelectTable and ConsultarCuentaSeleccionada make before every selection change, so it probably clears the split state in the same way. Because cuentaId prefers anterior, a non-null anterior can only end as that same account or as null. These two branches cover every case.

For the defensive layer, ConsumptionLineShare works on a clone of the stored array, trimmed with the same helper, and never writes to the stored assignment. A price read does not change what the user typed. After trimming, the sum cannot exceed the line quantity, so the last person's remainder cannot go below zero. The earlier shares also never exceed the line amount. For a line that is correctly assigned, the clone is identical and every amount stays exactly as before.

With the change, the first example becomes [2,0,0]. Person 1 is now the last with a quantity and gets 5.00 - 0 = 5.00, and the others get 0.00. In the second example, [1,1,0] leaves person 2 as the last, and person 2 gets 6.00 - 3.00 = 3.00. LineFullyAssigned then sees 2 against 2 and the line counts as complete.

Tests should cover several points. A reload that lowers a line's quantity trims from the back and sets the notice. A reload with unchanged lines leaves the assignments untouched and sets no notice. A removed line's entry disappears. A new line in consumption mode with per-diner ordering gets its seat quantity. An account that vanishes triggers the reset. ConsumptionLineShare on a hand-built over-assigned array returns no negative amount, and its shares add up to the line amount. SplitPeopleChanged must still turn quantity 3 with [2,1,1] into [2,1,0] when the people count stays the same.

@@ -284,9 +284,17 @@
                 {
                     // The adjustment is restored only when the selection moved to a different
                     // account, so a background reload does not restore it again for the same
-                    // account.
+                    // account. For the same account the lines may have changed elsewhere, so the
+                    // consumption split is brought in line with them instead.
                     if (selectedOrder.Id != anterior) await RestaurarAjusteSeleccionado();
+                    else ConciliarAsignacionesConsumo();
                     SetDefaultPayment();
+                }
+                else if (anterior is not null)
+                {
+                    // The account was closed or cancelled elsewhere, so its split no longer
+                    // applies.
+                    ResetSplit();
                 }
             }
             finally { loadGate.Release(); }
@@ -774,26 +782,57 @@
     }
 
     /// <summary>
-    /// Resizes each line's array to the new count: shrinking drops the last people, growing adds
-    /// zeros. Any total above the line quantity is then removed from the last person backwards,
-    /// e.g. quantity 3 with [2,1,1] becomes [2,1,0].
+    /// Resizes each line's array to the new count through AllocationFor: shrinking drops the last
+    /// people, growing adds zeros. Any total above the line quantity is then removed from the last
+    /// person backwards, e.g. quantity 3 with [2,1,1] becomes [2,1,0].
     /// </summary>
     private void SplitPeopleChanged()
     {
         splitPeople = Math.Clamp(splitPeople, 2, 20);
         foreach (var line in selectedOrder?.Lineas ?? [])
-        {
-            var values = AllocationFor(line.Id);
-            Array.Resize(ref values, splitPeople);
-            var extra = Math.Max(0, values.Sum() - line.Cantidad);
-            for (var i = values.Length - 1; i >= 0 && extra > 0; i--)
-            {
-                var remove = Math.Min(values[i], extra);
-                values[i] -= remove;
-                extra -= remove;
-            }
-            consumptionAssignments[line.Id] = values;
-        }
+            RecortarExcedente(AllocationFor(line.Id), line.Cantidad);
+    }
+
+    /// <summary>
+    /// Removes, in place, any total above the line quantity from the last person backwards, e.g.
+    /// quantity 3 with [2,1,1] becomes [2,1,0]. Returns true when something was removed.
+    /// </summary>
+    private static bool RecortarExcedente(decimal[] values, decimal cantidad)
+    {
+        var extra = Math.Max(0m, values.Sum() - cantidad);
+        if (extra == 0) return false;
+        for (var i = values.Length - 1; i >= 0 && extra > 0; i--)
+        {
+            var remove = Math.Min(values[i], extra);
+            values[i] -= remove;
+            extra -= remove;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the consumption split in line with the selected account after its lines changed
+    /// elsewhere. Entries for lines that no longer exist are dropped, every remaining array is
+    /// sized to splitPeople and trimmed to its line's current quantity, and in consumption mode
+    /// new lines get their starting allocation. A notice is shown only when quantities were cut.
+    /// </summary>
+    private void ConciliarAsignacionesConsumo()
+    {
+        if (selectedOrder is null) return;
+        var vigentes = selectedOrder.Lineas.Select(x => x.Id).ToHashSet();
+        foreach (var id in consumptionAssignments.Keys.Where(id => !vigentes.Contains(id)).ToList())
+            consumptionAssignments.Remove(id);
+        var ajustada = false;
+        foreach (var line in selectedOrder.Lineas)
+        {
+            // Lines without an entry are left to EnsureAllocations, so a seat-based start is not
+            // replaced by zeros.
+            if (!consumptionAssignments.ContainsKey(line.Id)) continue;
+            if (RecortarExcedente(AllocationFor(line.Id), line.Cantidad)) ajustada = true;
+        }
+        if (splitMode == "CONSUMO") EnsureAllocations();
+        if (ajustada)
+            splitNotice = "La cuenta cambió y se ajustaron las cantidades asignadas en la división.";
     }
 
     /// <summary>
@@ -910,11 +949,15 @@
     /// <summary>
     /// Each person's amount is their share of the line amount, rounded to cents. When the line is
     /// fully assigned, the last person with a quantity gets the rest. For a 10.00 line of 3 units
-    /// split [1,1,1], persons 1 and 2 pay 3.33 and person 3 pays 10.00 - 6.66 = 3.34.
+    /// split [1,1,1], persons 1 and 2 pay 3.33 and person 3 pays 10.00 - 6.66 = 3.34. Quantities
+    /// above the line quantity are ignored from the last person backwards, so no amount is
+    /// negative and the shares never exceed the line amount.
     /// </summary>
     private decimal ConsumptionLineShare(ComandaLineaDto line, int person)
     {
-        var values = AllocationFor(line.Id);
+        // A trimmed copy is used, so reading an amount never changes the stored assignment.
+        var values = (decimal[])AllocationFor(line.Id).Clone();
+        RecortarExcedente(values, line.Cantidad);
         var quantity = values[person];
         if (quantity <= 0 || line.Cantidad <= 0) return 0m;
         var lineAmount = ImporteAjustadoPorRedondeo(line);
